Text fields whose Text comes from a MultiBinding or PriorityBinding are ignored by the validation helpers. Typing into such a field leaves its old error on display, and asking it to validate reports it as valid without running any rules, so a form can be accepted with bad input. Both helpers should treat these bindings as they treat an ordinary one, with ordinary bindings behaving as today.

Both places fetch the binding with `element.GetBindingExpression(...)`, which only ever hands back a plain `BindingExpression`. When Text is bound through a MultiBinding or a PriorityBinding, the expression on the property is a `MultiBindingExpression` or `PriorityBindingExpression`, so the call gives null. Each place then reads null as "Text is not bound". In the text-changed handler that means doing nothing. In the validate function it is worse: `expression?.UpdateSource()` is skipped and `expression == null` makes the result true.

Take a TextBox whose Text is a MultiBinding with a validation rule that rejects an empty value, and leave it empty. Under the present lines the connector returns true and no rule runs. With the base expression in hand, `UpdateSource` runs the rule, `HasError` becomes true and the connector returns false. If the user then types "a", the present handler sees null and the error stays, whereas the new one clears it. For a plain Binding with the same rule, both versions return false and both clear the error on typing.

`BindingOperations.GetBindingExpressionBase` returns whichever kind is present, and `UpdateSource` and `HasError` exist on `BindingExpressionBase`, so the validate function needs little beyond the different lookup. I prefer this to testing `Validation.GetHasError(element)`, because that would also count errors from other bound properties on the same control, and it would still leave the source update undone. Null continues to mean that Text has no binding at all, so an unbound control still counts as valid.

Clearing needs more care. `Validation.ClearInvalid` works on the one expression it is given, while a composite binding reports an error when an inner binding has one. Clearing only the outer expression would therefore leave an inner rule's error on the control. I walk the inner expressions first and clear each that has an error, then check the outer one. The walk is recursive so that each inner expression goes through the same check as the outer one. A plain expression has no inner ones, so for it the helper comes down to the same `HasError` check and `ClearInvalid` call as now. For a PriorityBinding this also clears an error held by an inner binding that is not the active one, which is right once the text has changed.

Callers do notice one thing: executing the connector on a field with a composite binding now writes to its sources and can return false where it always returned true. That is the purpose, but a view model that relied on the silent true will probably start showing errors. Tests should pin a MultiBinding with a failing rule on itself, one with a failing rule on an inner Binding, and a PriorityBinding, each checked for a false result and for a cleared error after a text change. A plain Binding and an unbound TextBox should be covered too, to hold their current results.

@@ -84,11 +84,32 @@
                 throw new InvalidOperationException("The ClearErrorOnTextInputProperty only supports TextBox and ComboBox.");
             }
 
-            BindingExpression expression = element.GetBindingExpression(property);
-            // Only a binding that currently has an error is cleared; if Text has no binding,
-            // nothing happens. ClearInvalid removes the errors until the binding validates again,
-            // for example on its next source update.
-            if (expression != null && expression.HasError)
+            // The base lookup also finds a MultiBinding or PriorityBinding, for which
+            // GetBindingExpression returns null. If Text has no binding, nothing happens.
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(element, property);
+            if (expression != null)
+            {
+                ClearErrors(expression);
+            }
+        }
+
+        private static void ClearErrors(BindingExpressionBase expression)
+        {
+            // ClearInvalid only affects the expression it is given, so the inner expressions of a
+            // MultiBinding or PriorityBinding have to be cleared one by one.
+            var innerExpressions = (expression as MultiBindingExpression)?.BindingExpressions
+                ?? (expression as PriorityBindingExpression)?.BindingExpressions;
+            if (innerExpressions != null)
+            {
+                foreach (BindingExpressionBase innerExpression in innerExpressions)
+                {
+                    ClearErrors(innerExpression);
+                }
+            }
+
+            // Only a binding that currently has an error is cleared. ClearInvalid removes the
+            // errors until the binding validates again, for example on its next source update.
+            if (expression.HasError)
             {
                 Validation.ClearInvalid(expression);
             }
@@ -182,14 +203,16 @@
 
                 newConnector.ExecuteHandler = delegate
                 {
-                    BindingExpression expression = element.GetBindingExpression(textProperty);
+                    // The base lookup also finds a MultiBinding or PriorityBinding.
+                    BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(element, textProperty);
                     // UpdateSource pushes the current text to the source now and runs the
                     // binding's validation in the process. This surfaces errors even for a field
                     // whose normal update trigger has not fired yet.
                     expression?.UpdateSource();
 
-                    // A control with no Text binding counts as valid, because a null expression
-                    // gives true. Otherwise the result is the error state left by that update.
+                    // A control with no Text binding of any kind counts as valid, because a null
+                    // expression gives true. Otherwise the result is the error state left by that
+                    // update.
                     return expression == null || !expression.HasError;
                 };
             }
